Let a road have more than one look. Today, when several road pieces are set up for the same biome, snow setting and kind of road, only the first is ever chosen and the others never appear, so long stretches repeat one piece. A road generator should be able to ask for a random pick among the matching pieces, using its own random source so a seed still gives the same road. Designers should be able to make some pieces rarer than others. Existing lookups must keep returning the piece they return now, and pieces already set up must work without being touched.

RoadID walks the roads list from the start, skips pieces of another road kind, and returns at the first one whose biome and snow also agree. If nothing agrees on all three, it returns the first piece of the right kind, or -1 when there is none. That early return is the whole cause of the problem: a second piece with the same three values sits in the list and can be set up like any other, but no call can ever reach it.

Suppose the list holds three pieces for biome 0, no snow and the same road kind, at indices 0, 1 and 2. Asking for that combination gives 0 today, every time. Indices 1 and 2 are dead entries, and nothing tells the person who set them up. The data shape already allows several looks for one road; only the lookup lacks a way to use them.

I don't want to make the existing lookup random. Its three arguments carry no random source, so it would have to fall back on some shared generator, and a world built from a seed would stop being repeatable. Whoever calls it now also expects a fixed answer for fixed arguments. So the three-argument RoadID keeps its results, and a second form takes a System.Random as a fourth argument. Inside this class the type has to be written in full, because both System and UnityEngine have a Random.

Rarity belongs on the piece itself, next to its biome, snow and road kind, so roadClass gets a weight. The delicate point is its default. The program creates pieces with an initializer that sets only biome, road kind and prefab, and pieces stored in a scene or prefab know nothing about the new field either. I would rather not depend on how a missing value is filled in, so a weight of 0 is defined to count as 1, and so is anything below it. An untouched piece is then an ordinary variant. A weight of 2 makes a piece twice as common as an untouched one and 0.5 half as common. The price is that 0 cannot mean "never", but a piece that should never appear can simply be left out of the list.

The draw starts from the plain lookup. That gives the index of the first suitable piece, whether it is an exact match or the fallback of the right kind, and I take the variants to be all pieces sharing that piece's biome, snow and road kind. This way the fallback gets variety too, without mixing looks from different biomes: if the request is for biome 3 and only biome 0 has that road kind, the result is drawn from the variants of the piece the plain lookup would have given. Because that piece is the earliest with its combination, both loops can begin at its index.

Take weights 0, 0 and 2 on the three pieces above. They count as 1, 1 and 2, so the total is 4. If the random source yields 0.1, the draw is 0.4, taking off the first weight makes it negative, and the result is 0. With 0.3 the draw is 1.2, which survives the first piece and falls below zero at the second, so the result is 1. With 0.75 the draw is 3, and only the third piece brings it under zero, giving 2. The plain lookup still answers 0 in all three cases.

The comparison at the edge has to be strict. NextDouble can return exactly 0 but never 1, so a draw that lands on 0 after a subtraction belongs to the next piece: 0.25 in the same example gives a draw of 1 and picks index 1, leaving each piece exactly its quarter or half. Since the sums are floating point, the loop also remembers the last variant it passed, so a rounding error at the top end can only select that variant and never run off with no answer.

One detail matters for seeds. When there is only one variant, the new form returns it without touching the random source. A generator that switches to the drawing form while its database has no variants therefore keeps the rest of its random sequence and builds the same world as before. Once variants are set up, each draw among them consumes one number and later results shift, which is unavoidable if the choice is to come from the seed. When no piece of the road kind exists, the answer is -1, again without a draw.

Both forms now need the same question answered, whether a piece has a given biome, snow and road kind, so I put that test on roadClass and use it in the plain lookup as well. The first full match still returns immediately, and the first piece of the kind is still remembered as the fallback. The order of the list, and so the meaning of an index passed to Road, is unaffected, since the draw returns an index into that same list.

The comments need to keep up. The description of roadClass should say that pieces sharing all three values are variants, the roads list should say the same for whoever fills it, and the plain lookup should state that it always gives the first variant. Road generation probably has to pass its random source before players see any difference; that call still has to be checked, and it needs care to draw once per piece placed and to keep the resulting id rather than looking it up again.

A test should pin the plain lookup for an exact match, a fallback and a missing kind. For the drawing form it should check that the same seed gives the same sequence, that a piece of another biome or snow setting is never returned when an exact match exists, that weights 0 and 1 behave alike, and that a single variant leaves the random source where it was. A long run with weights 1 and 3 should land near one quarter and three quarters.

@@ -27,7 +27,8 @@
     }
 
     /// <summary>
-    /// A road piece for a biome, with or without snow, for one kind of road.
+    /// A road piece for a biome, with or without snow, for one kind of road. Pieces that share
+    /// all three are variants of each other.
     /// </summary>
     [Serializable]
     public class roadClass
@@ -36,12 +37,33 @@
         public bool snow;
         public roadGenScript.roadTypeEmu roadType;
         public GameObject prefab;
+        // How often the piece is drawn among its variants: 2 is twice as often as 1. Left at 0 it
+        // counts as 1.
+        public float weight;
+
+        /// <summary>
+        /// The weight that counts in a draw.
+        /// </summary>
+        public float DrawWeight()
+        {
+            return weight > 0f ? weight : 1f;
+        }
+
+        /// <summary>
+        /// Whether the piece is made for exactly this biome, snow and road kind.
+        /// </summary>
+        public bool Fits(int _biome, bool _snow, roadGenScript.roadTypeEmu _roadType)
+        {
+            return roadType == _roadType && biome == _biome && snow == _snow;
+        }
     }
 
     public List<GameObject> items = new List<GameObject>();
     public List<GameObject> buildings = new List<GameObject>();
     // Fixed points of interest (id -1) have no prefab here; this blank one stands for them.
     public GameObject noBuilding;
+    // Several pieces may have the same biome, snow and road kind: RoadID with a random draws one
+    // of them, without a random it gives the first.
     public List<roadClass> roads = new List<roadClass>();
     public GameObject rPowerPole;
     public List<GameObject> storms = new List<GameObject>();
@@ -75,16 +97,48 @@
 
     /// <summary>
     /// The road piece for the biome, snow and road kind: the first piece that matches all three,
-    /// else the first of that road kind.
+    /// else the first of that road kind. -1 if there is none. Of several variants this is always
+    /// the first.
     /// </summary>
     public int RoadID(int _biome, bool _snow, roadGenScript.roadTypeEmu _roadType)
     {
         int found = -1;
         for (int a = 0; a < roads.Count; a++)
         {
-            if (roads[a].roadType != _roadType) continue;
-            if (roads[a].biome == _biome && roads[a].snow == _snow) return a;
-            if (found < 0) found = a;
+            if (roads[a].Fits(_biome, _snow, _roadType)) return a;
+            if (found < 0 && roads[a].roadType == _roadType) found = a;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Like RoadID without a random, but draws by weight among the variants of the piece found.
+    /// Nothing is taken from the random when there is only one piece to choose from.
+    /// </summary>
+    public int RoadID(int _biome, bool _snow, roadGenScript.roadTypeEmu _roadType, System.Random _rnd)
+    {
+        int first = RoadID(_biome, _snow, _roadType);
+        if (first < 0) return first;
+
+        roadClass r = roads[first];
+        int count = 0;
+        double total = 0;
+        for (int a = first; a < roads.Count; a++)
+        {
+            if (!roads[a].Fits(r.biome, r.snow, r.roadType)) continue;
+            count++;
+            total += roads[a].DrawWeight();
+        }
+        if (count < 2) return first;
+
+        double draw = _rnd.NextDouble() * total;
+        int found = first;
+        for (int a = first; a < roads.Count; a++)
+        {
+            if (!roads[a].Fits(r.biome, r.snow, r.roadType)) continue;
+            found = a;
+            draw -= roads[a].DrawWeight();
+            if (draw < 0) break;
         }
         return found;
     }
